When a sales order lists the same goods on more than one row, the generated sale can take the same stock batch in full for each row and sell more than it holds. Stock used by an earlier row must be unavailable to later rows, which then move to other batches or count as short.

For each batch, the loop in do_从销售订单生成销售单 skips it if oNowLibNew.数量 is zero or less, and otherwise compares that quantity with actCount to decide how much to take. Only actCount is reduced afterwards. Nothing records that the batch has been drawn on, so a second order row for the same goods meets the batch at its full loaded quantity. With one batch of 10 and two rows of 6, each row sees 10 >= 6, takes 6 and ends with actCount at 0. The sale then carries 12 from a batch of 10, and neither row looks short.

I want to keep a running total of what this sale has taken from each batch, starting empty before the order rows are walked, and judge each batch by its quantity minus that total. The key is goods, warehouse and position in the batch list. The list should come from the same loaded stock with the same filter and order every time, so a position keeps meaning the same batch. Lowering oNowLibNew.数量 itself would only help if the same objects came back for the next row, and they are probably mapped afresh each time. Merging rows of the same goods beforehand would be wrong, because each row has its own 售价, 折扣 and remark.

With the batch of 10 and two rows of 6, the first row still takes 6. The second finds 4 left, takes 4 and keeps actCount at 2, which should feed the existing shortage handling. With batches of 4 and 8 and two rows of 5, both rows today take 4 and then 1, so the first batch gives out 8. Afterwards the first row takes 4 and 1, and the second skips the emptied batch and takes 5 from the 7 left in the other.

An order that names each goods item once gets the same lines as now, since the recorded amount is always 0 when its batches are read. The screens that call this method only need its bool result and the out header, and neither changes form; a user may now be told of a shortage that went unnoticed before. Tests should pin down both examples, plus a second row that finds every batch used up and so adds no line.

@@ -222,6 +222,9 @@
             }
 
             string resultMessage = "";
+            // Quantity this sale has already taken from each batch, so that several order rows for
+            // the same goods share the stock instead of each seeing the full batch.
+            Dictionary<string, decimal> usedCounts = new Dictionary<string, decimal>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 decimal Num1 = Frame.DataType.decimal_from_obj(dr["数量"]);
@@ -296,8 +299,14 @@
                         for (int i = 0; i < nowLibs.Length; i++)
                         {
                             o_NowLib oNowLibNew = nowLibs[i];
-                            // Batches with zero or negative stock are skipped and add no line.
-                            if (oNowLibNew.数量 <= 0) continue;
+                            // Filter and sort are the same for every row of the same goods, so the
+                            // position i always means the same batch.
+                            string batchKey = goodsID + "," + libID + "," + i;
+                            decimal usedCount;
+                            usedCounts.TryGetValue(batchKey, out usedCount);
+                            decimal leftCount = oNowLibNew.数量 - usedCount;
+                            // Batches with nothing left are skipped and add no line.
+                            if (leftCount <= 0) continue;
 
                             o_Soldalix_Out oSoldalix = new o_Soldalix_Out();
                             decimal outCount = 0;
@@ -305,16 +314,17 @@
                             // drains the batch. Example: need 10, batches 4, 0, 8 gives a line of
                             // 4 (left 6), skips the 0, then a line of 6 (left 0), so 品种数 grows by
                             // 2.
-                            if (oNowLibNew.数量 >= actCount)
+                            if (leftCount >= actCount)
                             {
                                 outCount = actCount;
                                 actCount = 0;
                             }
                             else
                             {
-                                outCount = oNowLibNew.数量;
+                                outCount = leftCount;
                                 actCount = actCount - outCount;
                             }
+                            usedCounts[batchKey] = usedCount + outCount;
                             oSoldalix.数量 = outCount;
                             oSoldalix.进价 = oNowLibNew.进价;
                             oSoldalix.卖价 = xsPrice;
